Setting Value on the stages progress view moves the fill but leaves the floating label panel where the last layout put it, so panel and fill can disagree. The fill can also only jump, so a screen cannot show progress growing or react as it arrives at a stage. We want the panel to stay over the fill point whenever the value changes, and a way to run the fill to a new value over a given time and be told which stages it reaches. Writing Value directly should still take effect at once and override a running movement.

The Value setter clamps its input and hands it to progressBar.Value, and that is all it does. The panel's position is worked out in LayoutChildren, where progressPanel.CenterX is derived from progressBar.Left, progressBar.Value and progressBar.Width. Nothing in the setter asks for that calculation to run again. Unless the bar itself triggers a layout of its parent, which I think is unlikely, the panel keeps the position from the last layout until something else causes a new one.

A worked case makes this concrete. Take a bar with Left 0 and Width 300, laid out at Value 0.25, with a panel 124 wide. The panel is centred at 75, so its Left is 13 and neither end of the bar matters. Now a caller writes 0.5. The fill ends at 150, but under the present lines the panel still sits at 75. With the new setter it is placed at 150 during the write, with Left at 88.

The second gap is that the only way to change the value is a single jump. A view whose whole subject is progress past stages has the data to say when a stage is reached, because stagePositions holds the fractions. Yet a caller that wants the bar to grow would have to write Value every frame and compare positions itself. Those positions are protected, so only a subclass could do it, and each subclass would write the same loop.

I fix the panel first, because an animation on top of a panel that lags would only make the fault more obvious. One option is to set NeedsLayoutChildren in the setter. I prefer to split the panel placement out of LayoutChildren into LayoutPanel and call it directly. A value change does not move the bar or the stage images, so a full layout on each animated frame is wasted work. A subclass that happens to write Value inside its own LayoutChildren also cannot end up requesting layout endlessly.

Calling LayoutPanel before the first real layout is harmless for the final result. It would use whatever size the bar has at that moment, and LayoutChildren still sets the bar's Bottom and Width, lays out the stages and then places the panel again. The order inside LayoutChildren is unchanged. The panel is created in Initialize together with the bar, so the existing check on progressBar probably covers both for any caller outside initialization.

For the movement I add AnimateValue, taking a target, a duration in seconds and an optional callback that receives a stage index. I choose a coroutine over an Update method because UIRect probably has its own Unity messages, and declaring one here could hide it. A coroutine also costs nothing while the bar is still. This relies on UIRect being a MonoBehaviour, which its use as a component suggests but which should be confirmed by the build.

Each step eases with Mathf.SmoothStep between the starting value and the target, and the final step uses the target itself. That last point matters for stages: an interpolated end value can land a rounding error below the target, and then a stage placed exactly at the target would never count as reached. I use unscaled time so that the bar still moves if the game sets its time scale to zero behind a dialog.

A stage counts as reached when its position is greater than the previous value and not greater than the current one. A stage exactly where the movement starts is therefore not reported, since the fill was already there, while a stage exactly at the end is. When the fill goes down the interval is empty and nothing is reported. If one slow frame crosses several stages, all of them are reported in list order, which is the order subclasses fill.

As an example, start at 0.2, go to 0.6 over one second, with stages at 0.25, 0.5 and 0.75, and suppose frames a quarter of a second apart. The values are 0.2625, 0.4, 0.5375 and 0.6. Index 0 is reported on the first step, index 1 on the third, and index 2 never. Today the only equivalent is writing 0.6, which moves the fill in one go and tells nobody anything.

Interruptions need care. A direct write to Value must win, so the setter stops any running animation before it moves the fill; otherwise the next frame would overwrite the caller's number. A new AnimateValue call does the same and starts from wherever the fill is. With a duration of zero or less, or on an inactive object where Unity refuses to start a coroutine, the fill goes straight to the target and the stages on the way are still reported.

The callback can itself call back into the view. If it writes Value or starts another animation mid-way, the old coroutine finishes its current step and is not resumed after its next yield. On the last step I clear valueAnimation before the callbacks run, so that an animation started from one of them is not forgotten by the one that is ending. If a callback calls ClearStages, the position list is empty and the reporting loop simply ends.

LayoutStages refuses to place stages while the two lists differ in length. Reporting should follow the same rule, because an index that has no matching image is of no use to the receiver. I put that comparison in StagesArePaired and use it in both places, so the two cannot drift apart. Stage layout itself behaves as it does now.

For existing callers the visible difference is that the panel follows a write to Value immediately. GlobalChallengeProgressView and LongTermChallengeProgressView derive from this class and call ClearStages, and neither that nor the clamping of Value changes. Before Initialize has created the bar, writes are still ignored, and AnimateValue is ignored in the same way. One limit remains: deactivating the object halfway ends the coroutine and leaves the fill where it was, until the next write or animation. I accept that and state it in the comment.

A test should lay out a bar of width 300, write 0.5 without another layout and check that the panel is centred at 150. It should then run an animation and check that it ends exactly on the target, with each crossed stage reported once. Further cases worth pinning are a stage at the start, a stage at the target, a downward movement, a zero duration, and a Value write that halts a running animation. A callback on the final step that starts a second animation deserves its own case, since that is the easiest part to break later.

@@ -3,9 +3,11 @@
  * fill stageImages and stagePositions in matching order. LayoutChildren puts the bar at the bottom
  * at full width and centers each stage image at its fractional position. It then centers the panel
  * over the fill point, pulling it back wherever it would overhang either end of the bar by more
- * than 12 units.
+ * than 12 units. The panel is placed again on every change of the value, whether it is written
+ * directly or moved over time by AnimateValue, which also reports the stages the fill reaches.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Sydenor.UI.Common.Factories;
 using PeldaRia.UI;
@@ -25,6 +27,7 @@
         protected readonly List<float> stagePositions = new List<float>(); 
         private UIProgressBar progressBar;
         private ProgressPanelView progressPanel;
+        private Coroutine valueAnimation;
 
         /// <summary>
         /// Clamped to 0..1. Reads return 0, and writes are ignored, until Initialize has created
@@ -36,11 +39,90 @@
             set
             {
                 if (progressBar == null) return;
-                progressBar.Value = Mathf.Clamp01(value);
+                // A direct write wins over a running animation.
+                StopValueAnimation();
+                MoveFill(Mathf.Clamp01(value));
             }
         }
 
         public float ProgressCenterY => progressBar==null? 0: progressBar.CenterY;
+
+        private bool StagesArePaired => stagePositions.Count == stageImages.Count;
+
+        /// <summary>
+        /// Moves the fill and the panel from the current value to target, clamped to 0..1, over
+        /// duration seconds of unscaled time. Ignored until Initialize has created the bar.
+        /// onStageReached receives the index of each stage the fill arrives at on its way up. A
+        /// stage at the starting value is not reported, and moving down reports none.
+        /// Writing Value or calling this again replaces a running animation. Without a positive
+        /// duration, or on an inactive object, the fill goes to target at once. Deactivating the
+        /// object during the animation leaves the fill where it is.
+        /// </summary>
+        public void AnimateValue(float target, float duration, Action<int> onStageReached = null)
+        {
+            if (progressBar == null) return;
+
+            StopValueAnimation();
+            target = Mathf.Clamp01(target);
+
+            // Unity does not start coroutines on an inactive object.
+            if (duration <= 0 || !gameObject.activeInHierarchy)
+            {
+                var start = progressBar.Value;
+                MoveFill(target);
+                ReportStages(start, target, onStageReached);
+                return;
+            }
+
+            valueAnimation = StartCoroutine(RunValueAnimation(target, duration, onStageReached));
+        }
+
+        private void StopValueAnimation()
+        {
+            if (valueAnimation == null) return;
+
+            StopCoroutine(valueAnimation);
+            valueAnimation = null;
+        }
+
+        private IEnumerator RunValueAnimation(float target, float duration, Action<int> onStageReached)
+        {
+            var start = progressBar.Value;
+            var previous = start;
+            var elapsed = 0.0f;
+
+            while (elapsed < duration)
+            {
+                yield return null;
+
+                elapsed += Time.unscaledDeltaTime;
+                var finished = elapsed >= duration;
+                // The last step is target itself, so that a stage at exactly that position counts.
+                var current = finished ? target : Mathf.SmoothStep(start, target, elapsed / duration);
+                // Cleared before the callbacks run, because one of them may start a new animation.
+                if (finished) valueAnimation = null;
+
+                MoveFill(current);
+                ReportStages(previous, current, onStageReached);
+                previous = current;
+            }
+        }
+
+        private void MoveFill(float value)
+        {
+            progressBar.Value = value;
+            LayoutPanel();
+        }
+
+        private void ReportStages(float from, float to, Action<int> onStageReached)
+        {
+            if (onStageReached == null || !StagesArePaired) return;
+
+            for (var i = 0; i < stagePositions.Count; i++)
+            {
+                if (stagePositions[i] > from && stagePositions[i] <= to) onStageReached(i);
+            }
+        }
 
         protected override void Initialize()
         {
@@ -105,6 +187,15 @@
             
             LayoutStages();
             
+            LayoutPanel();
+        }
+
+        /// <summary>
+        /// Depends only on the bar and the panel, so a change of value can call it without a full
+        /// layout.
+        /// </summary>
+        private void LayoutPanel()
+        {
             progressPanel.Bottom = progressBar.Top - 12;
             progressPanel.CenterX = progressBar.Left + progressBar.Value * progressBar.Width;
             
@@ -135,7 +226,7 @@
         private void LayoutStages()
         {
             // Stage positions are not applied at all while the two lists differ in length.
-            if (stagePositions.Count != stageImages.Count) return;
+            if (!StagesArePaired) return;
             
             for (var i = 0; i < stageImages.Count; i++)
             {
